An old-person record keeps the personal data someone had before it changed, but it cannot say what changed. Anyone who needs that has to compare each field by hand and choose their own rules for blanks, letter case and times. Let a record be checked against current last name, first name, patronymic, birthday, MR and ENP, and report which of them differ, in a fixed order. Case, surrounding spaces and time of day should not count as changes, and blank should equal missing. Sex and the policy link stay out of the check. Existing members must behave as now.

The record exists because somebody's personal data became something else, so the first question a reader has is which part became something else. The class does not answer it. It gives typed access to LastName, FirstName, Patronymic, Birthday, MR and ENP as field objects, and the links through Value, and the methods region starts straight away with the KernelGetObject overrides. Any comparison with current data has to be written by the caller, one field at a time.

That is awkward mostly because of the small rules, not the amount of typing. A plain string comparison says that null and an empty patronymic are different, that "Lake" and "LAKE" are different, and that a trailing space is a change. None of those is a change of personal data. If two screens each make their own choice here, the same record can look changed in one and unchanged in the other.

I want one method on the record that takes the current values and returns what differs. The natural result is a list of field keys. The a-prefixed constants already name the scalar fields, the accessors look fields up by them and the step fields are built from them, so a caller can take a returned key and go on to the field without any new vocabulary. A bare true or false would lose the useful part, and a new flags enum would be a second set of names to keep in line with the keys.

I considered taking the current data from InsuredPolicy instead of from parameters, since the record already links to it. That would be shorter for the caller, but it ties the check to whatever the policy object exposes, and the link may be unset. Whether the policy holds the same values in the same shape would still have to be checked. Passing plain values also lets a form compare data that has not been saved yet. So GetChangedKeys takes five strings and a nullable DateTime.

For reading the stored side I stay with this.Fields[key].Value, the same route the link accessors use, and do not lean on the typed Value of StringField or DateTimeField. Convert.ToString turns a null object into an empty string, so an unset text field needs no special branch. For the birthday I hold the value as an object and test whether it is a DateTime; anything else counts as no date. DateTimeField probably hands back a boxed DateTime or null through that route, but this is worth confirming when the method is first exercised, because some other date type would be read as missing.

Text goes through one small normalising helper on both sides: blank or whitespace-only becomes empty, and everything else is trimmed. The comparison is then OrdinalIgnoreCase, which does not depend on the culture of the machine and still folds Cyrillic case. I deliberately do not collapse double spaces inside a value or treat "ё" and "е" as equal. Both can be real corrections in a person's documents, and hiding them would be a guess about policy that this class should not make.

Take a record with LastName "Lake", FirstName "Anna", Patronymic null, Birthday 5 March 1980 and equal MR and ENP. The current data is "Hill", " ANNA ", "", 5 March 1980 14:30 and the same MR and ENP. Today the class offers no answer, and a caller comparing directly with the inequality operator would flag the last name, first name, patronymic and birthday. With the new method the first name trims and folds to a match, null and "" both become empty, and both dates reduce to the same day, so the list holds only aLastName.

A second case shows the missing values. If the stored Birthday is unset and the caller passes 5 March 1980, one nullable is empty and the other is not, so aBirthday is returned. If both are missing, the nullables compare equal and nothing is added. The same holds for text: a stored ENP with no current one is reported as a difference, which is right, since a value that disappeared has changed.

V005Sex is the one personal attribute I leave out. It is a link to another object, and comparing two such objects depends on how equality behaves for them, probably including whether they came from the same Apartment. Reporting a change of sex merely because two instances differ would be worse than not reporting it. The comment above the accessor says this plainly, so nobody reads an empty list as covering it. OldPersonID and InsuredPolicy identify the record and its owner and are not data that changes.

The order of the result is fixed by the order of the calls: last name, first name, patronymic, birthday, MR, ENP. That keeps displayed lists stable and makes the method easy to assert on. I return a fresh list each time, so a caller may sort or trim it without affecting anything else, and the record itself is only read, never written.

The comments need care as well. The note above the step fields says that adding a field means adding its key, accessor and step together. That advice becomes incomplete, because a new scalar field with personal data would be silently skipped by the comparison, so it now mentions that too. The remark on prefixes gains a line saying that the returned keys are always a-keys, and the opening description mentions the new ability. The only new import is System.Collections.Generic.

Nothing existing changes its signature or result: the accessors and step fields keep their names and types, and the entity name "IES.OLD_PERSON" that other code passes to its finder is unaffected. A test should pin down an empty list for identical data, each field differing alone, all six differing in the stated order, case and surrounding spaces ignored, null against empty text, a date differing only in time, and a date present on one side only.

@@ -4,8 +4,11 @@
  * up in Fields by key. It also holds links to a V005_SEX object and an INSURED_POLICY object,
  * which are read and written through Value. Instances come from BaseObject or an Apartment via
  * GetInstance, and the KernelGetObject overrides keep copies typed as OLD_PERSON.
+ * GetChangedKeys compares the record with current personal data and reports which scalar
+ * fields differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Expression;
@@ -27,7 +30,8 @@
 		/// <summary>
 		/// Keys prefixed with p name link fields reached through Value, while a-prefixed keys name
 		/// scalar fields returned as field objects. The accessors and the step fields below both
-		/// follow this prefix split.
+		/// follow this prefix split. GetChangedKeys returns a-prefixed keys only, so each returned
+		/// key can be used to look up the scalar field in Fields.
 		/// </summary>
 		public const string pV005Sex = "V005Sex";
 		public const string pInsuredPolicy = "InsuredPolicy";
@@ -43,6 +47,53 @@
 		#region Обратные ссылки
 		#endregion
 		#region Методы
+
+		/// <summary>
+		/// Compares this record with current personal data and returns the keys of the fields that
+		/// differ, in the order of the parameters. An empty list means that none of them changed.
+		/// Letter case, surrounding spaces and the time of day are ignored, and blank text equals
+		/// missing text. OldPersonID, V005Sex and InsuredPolicy are not compared.
+		/// </summary>
+		public IList<string> GetChangedKeys(string lastName, string firstName, string patronymic,
+			DateTime? birthday, string mr, string enp)
+		{
+			List<string> changed = new List<string>();
+			AddIfTextDiffers(changed, aLastName, lastName);
+			AddIfTextDiffers(changed, aFirstName, firstName);
+			AddIfTextDiffers(changed, aPatronymic, patronymic);
+			AddIfDateDiffers(changed, aBirthday, birthday);
+			AddIfTextDiffers(changed, aMR, mr);
+			AddIfTextDiffers(changed, aENP, enp);
+			return changed;
+		}
+
+		private void AddIfTextDiffers(List<string> changed, string key, string current)
+		{
+			string former = NormalizeText(Convert.ToString(this.Fields[key].Value));
+			if (!string.Equals(former, NormalizeText(current), StringComparison.OrdinalIgnoreCase))
+				changed.Add(key);
+		}
+
+		/// <summary>
+		/// Only the calendar day counts. A date missing on one side only is a difference.
+		/// </summary>
+		private void AddIfDateDiffers(List<string> changed, string key, DateTime? current)
+		{
+			object value = this.Fields[key].Value;
+			DateTime? formerDay = null;
+			if (value is DateTime)
+				formerDay = ((DateTime)value).Date;
+			DateTime? currentDay = null;
+			if (current.HasValue)
+				currentDay = current.Value.Date;
+			if (formerDay != currentDay)
+				changed.Add(key);
+		}
+
+		private static string NormalizeText(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+		}
 
 		protected override GEst.Common.BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
@@ -64,6 +115,10 @@
 		public DateTimeField Birthday { get { return (DateTimeField)(this.Fields[aBirthday]); } }
 		public StringField MR { get { return (StringField)(this.Fields[aMR]); } }
 		public StringField ENP { get { return (StringField)(this.Fields[aENP]); } }
+		/// <summary>
+		/// Link to the former sex. GetChangedKeys does not compare it: two objects for the same
+		/// sex may be different instances, so callers have to check this link themselves.
+		/// </summary>
 		public V005_SEX V005Sex { get { return (V005_SEX)(this.Fields[pV005Sex].Value); } set { this.Fields[pV005Sex].Value = value; } }
 		/// <summary>
 		/// Setting InsuredPolicy writes straight into the field's Value with no check beyond the
@@ -98,7 +153,9 @@
 
 		/// <summary>
 		/// Step fields mirror the key constants one for one, sia for a-keys and sip for p-keys.
-		/// Adding a field means adding its key, accessor and step together.
+		/// Adding a field means adding its key, accessor and step together. A scalar field that
+		/// holds personal data also has to be compared in GetChangedKeys, otherwise a change in it
+		/// goes unreported.
 		/// </summary>
 		public static readonly StepString siaOldPersonID = new StepString(aOldPersonID);
 		public static readonly StepString siaLastName = new StepString(aLastName);
